The driving tests cover many paths only for their first or easiest case. Skip is tested only from the fuel panel. The arrow is checked only for level 1's single passenger. The claim that meters drain with game time is never tested while a panel pauses the game. Food refusal is tried only below the cheapest price. Nothing shows that rate-us stays away once GoToRateUs is saved. The video test never checks which empty-meter panel shows. Broaden the cases so pausing, guidance, boarding, purchase refusal and rate-us behave as intended across panels, choices and multi-passenger levels.

Several of the file's claims are tested in only one place. The skip test triggers `feul_point`, clicks `level_handeling skip`, and checks that `Time.timeScale` is 1 and the scene is `level_end`. The comment says skip "restores normal time", but the fuel station panel is the only pause it comes from. Other tests show more pausing panels. The food panel pauses at 0.0001. The empty-meter panels pause at 0.00001. The cash panel after a drop also pauses at 0.0001. Any of these could be left frozen by a skip that only resets the fuel panel's state.

I turn the skip test into a theory over the panel name, its expected time scale and the command that opens it. It keeps its name, and the fuel case asserts everything it did before. Each case now also checks that the panel really is live and paused before the click. Otherwise a panel that never opened would pass silently. The empty-meter case uses "wait 361", which the video test already relies on to empty the fuel. The cash panel cannot come from one command, so it gets its own fact: it calls `Finish(1)` and then skips.

The arrow test checks only `l1_pickpoint` and `l1_drop_point`. Level 1 carries one passenger, so nothing tests the arrow switching between pick points, from the last pick point to the first drop point, or from one drop point to the next. Those are the switches a numbering mistake would break, because levels from 3 on name points as `l3_pickpoint1`, `l3_drop_point2` and so on. I add a level-3 case that checks all four targets in turn. The forward-vector comparison is now written four more times, so I pull it into a small `Toward` helper and use it in the existing level-1 assertions too. It builds the same normalized vector the current line builds inline, so the level-1 check is unchanged. `Toward` uses `Obj`, which the file calls only from instance methods, so I make it an instance method rather than a static one.

To reach level 3, and any later level, a test has to play the earlier levels. The passenger and rate-us tests each do this by hand: `Finish` for each level, then "click Player ok", plus a refuel after level 8 in the long run. I add a `Reach` helper that plays levels 1 to one before the given level the same way. It also closes the rate-us panel when one is up, with ok followed by `skip_rate_us` as the rate-us test does. That way `Reach` works whether or not GoToRateUs is set. I leave the two existing loops alone. They assert things inside the loop, such as the absence of the rate-us panel after levels 1 to 3, that a helper would hide.

Boarding is checked in detail only for level 1's single passenger. There, the taxi's rigidbody turns kinematic, the `RCCCanvas` and main camera are disabled, and all three come back after 2 + 1.1 + 3 seconds. `Finish` assumes every later boarding takes the same 6.1 seconds, but it checks only that the next point appears. I add a level-3 test. For each of the two pickups, it checks that the taxi is held and the controls and camera are hidden at the trigger, and that they return after 6.1 seconds. After the second pickup, `l3_drop_point1` must be live.

The meters test's name says the meters drain with game time, but every wait in it runs at time scale 1. The station panels pause at 0.0001, so a wait of 300 seconds there should be only 0.03 seconds of game time. Suppose the meters count unscaled time by mistake. The current tests would not notice, because none of them waits while a panel is open.

The new test waits 60 seconds, opens the fuel panel and waits 300 more. The fuel bar must still read 300/360, about 0.83, and the food bar 420/480, 0.875. Under a bug counting unscaled time, the fuel would be empty by then. After closing with `feul_no`, the fuel has 300 seconds of game time left and the food 420. So the fuel panel must be absent at 299 seconds and present at 301, with no food panel. In the same test the fuel panel is still live after the long wait. That shows it does not time out on its own.

Food refusal is tested once, at 150 cash, which is below every price. That leaves a likely slip open: checking the cash against the cheapest price, or against a fixed number, instead of the chosen choice's price. I add a theory with cash one below each price: 199 for choice 0, 299 for 1, 399 for 2 and 499 for 3. With 399 cash and choice 2 at 400, the food must stay at 100 and the cash at 399, and the food warning shows rather than the fuel one.

I stay one below rather than exactly at the price. Nothing in the file shows whether equal cash is enough, and I do not want to pin a boundary the tests never state. Like the existing food test, I click `food_buy` without opening the food panel. `Warns` waits 2 seconds for the warning to go, and behind a paused panel those 2 seconds might not pass in game time.

Rate-us has two gaps. The passenger test sets GoToRateUs to 1 and relies on it, since it "keeps the rate-us panel from pausing the run", but no test asserts that the panel stays away. A regression there would show only as a confusing failure elsewhere.

I add a fact that sets GoToRateUs, plays levels 1 to 6, and after each checks three things: there is no rate-us panel, the time scale is the cash panel's 0.0001, and time returns to 1 after ok. In the existing rate-us test I also check that level 5 does not ask, since the test's name limits asking to levels 4 and 6. At its end I check that the panel has gone and time is back to 1 after ok and skip. Today the test ends with those clicks and asserts nothing.

The video test opens the empty-fuel panel at 361 seconds. It checks that panel, the time scale and the map, but not that the food panel stays hidden, even though food still has 119 seconds then. It also never checks the banner, which the meters test expects from an empty-meter panel. I clear `output` before the wait, as the meters test does, so that the banner must come from this panel, and I assert both points.

Every new case uses commands and names the file already uses: `trigger`, `click`, `wait`, `Live`, `Get`, `Point` and `Finish`. No new import is needed, since `Vector3` and `Transform` come from UnityEngine, which is already imported.

No existing assertion is removed or loosened. The arrow lines change only in form, and the skip test keeps its fuel case.

@@ -59,6 +59,24 @@
 		Do("wait 2");
 		Assert.False(Live(shown));
 	}
+
+	// Plays levels 1 to level - 1 and closes each cash panel, and the rate-us panel when it asks,
+	// refuelling after level 8 as the passenger test does. The taxi then waits for the first
+	// passenger of level.
+	static void Reach(int level)
+	{
+		for (int done = 1; done < level; done++)
+		{
+			Finish(done);
+			bool asked = Live("rate_us_panel");
+			Do("click Player ok");
+			if (asked) Do("click Player skip_rate_us");
+			if (done == 8) Do("trigger taxi feul_point", "click level_handeling feul_yes");
+		}
+	}
+
+	// The unit vector from the arrow toward a point, which the arrow's forward must equal.
+	Vector3 Toward(Transform arrow, string target) => (Obj(target).transform.position - arrow.position).normalized;
 
 	[Fact]
 	public void The_chosen_taxi_drives_the_cut_scene_and_its_end_starts_level_1()
@@ -108,6 +126,27 @@
 	}
 
 	[Fact]
+	public void Meters_hold_still_while_a_panel_pauses_the_game()
+	{
+		Arrive();
+		Do("wait 60", "trigger taxi feul_point");
+		// At the station panel's 0.0001 time scale, 300 seconds pass as 0.03 seconds of game
+		// time, so both bars keep what they showed at 60: 300/360 and 420/480.
+		Do("wait 300");
+		Assert.True(Live("feul_panel"));
+		Assert.Equal(300f / 360, Get<Image>("t_feul").fillAmount, 2);
+		Assert.Equal(420f / 480, Get<Image>("t_food").fillAmount, 2);
+		Do("click level_handeling feul_no");
+		// Back at full speed the fuel still has 300 seconds of game time and the food 420, so
+		// only the fuel empties, between 299 and 301 seconds later.
+		Do("wait 299");
+		Assert.False(Live("feul_finish_panel"));
+		Do("wait 2");
+		Assert.True(Live("feul_finish_panel"));
+		Assert.False(Live("food_finish_panel"));
+	}
+
+	[Fact]
 	public void Fuel_station_refills_for_200_or_not_pauses_meanwhile_and_comes_back_10_seconds_later()
 	{
 		Arrive();
@@ -177,14 +216,36 @@
 		Warns("food_less_coin", "feul_less_coin");
 	}
 
+	[Theory]
+	[InlineData(0, 199)]
+	[InlineData(1, 299)]
+	[InlineData(2, 399)]
+	[InlineData(3, 499)]
+	public void Food_stop_refuses_a_choice_the_cash_does_not_cover(int choice, int cash)
+	{
+		// Each cash is one below the price of its choice (200, 300, 400 and 500), so a choice is
+		// refused even when cheaper ones are affordable.
+		PlayerPrefs.SetInt("StartCash", 1);
+		PlayerPrefs.SetInt("TotalCash", cash);
+		Arrive();
+		level_handeling.i_food = 100;
+		Do("click level_handeling food_buy " + choice);
+		Assert.Equal(100f, level_handeling.i_food, 0);
+		Assert.Equal(cash, TotalCash);
+		Warns("food_less_coin", "feul_less_coin");
+	}
+
 	[Fact]
 	public void A_video_refills_the_empty_fuel_or_food_and_resumes()
 	{
 		Arrive();
 		// Fuel empties at 360 seconds. The video result arrives a frame later, hence the 0.02
-		// wait.
+		// wait. Output is cleared so that the banner found below comes from the empty-fuel panel.
+		output.GetStringBuilder().Clear();
 		Do("wait 361");
 		Assert.True(Live("feul_finish_panel"));
+		Assert.False(Live("food_finish_panel"));
+		Assert.Contains("AdMob: banner shown", output.ToString());
 		Assert.Equal(0.00001f, Time.timeScale);
 		Assert.False(Get<KGFMapSystem>("kgf_map1").enabled);
 		Do("click level_handeling ShowAd 0", "wait 0.02");
@@ -280,6 +341,7 @@
 		Assert.True(Get<KGFMapSystem>("kgf_map1").enabled);
 
 		Finish(5);
+		Assert.False(Live("rate_us_panel"));
 		Do("click Player ok");
 		Finish(6);
 		Assert.True(Live("rate_us_panel"));
@@ -288,6 +350,24 @@
 		// Going to rate saves GoToRateUs, which ends the asking.
 		Assert.Equal(1, PlayerPrefs.GetInt("GoToRateUs"));
 		Do("click Player ok", "click Player skip_rate_us");
+		Assert.False(Live("rate_us_panel"));
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void Rate_us_stays_away_once_the_player_went_to_rate()
+	{
+		PlayerPrefs.SetInt("GoToRateUs", 1);
+		Arrive();
+		for (int level = 1; level <= 6; level++)
+		{
+			Finish(level);
+			// Only the cash panel pauses the game, also after levels 4 and 6.
+			Assert.False(Live("rate_us_panel"));
+			Assert.Equal(0.0001f, Time.timeScale);
+			Do("click Player ok");
+			Assert.Equal(1f, Time.timeScale);
+		}
 	}
 
 	[Fact]
@@ -299,9 +379,50 @@
 		Assert.Equal(0.5f, Get<AudioSource>("bg_music2").volume);
 		var arrow = Obj("arrow1").transform;
 		// The arrow's forward is compared as a unit vector toward the target.
-		Assert.Equal((Obj("l1_pickpoint").transform.position - arrow.position).normalized, arrow.forward);
+		Assert.Equal(Toward(arrow, "l1_pickpoint"), arrow.forward);
 		Do("trigger taxi l1_pickpoint");
-		Assert.Equal((Obj("l1_drop_point").transform.position - arrow.position).normalized, arrow.forward);
+		Assert.Equal(Toward(arrow, "l1_drop_point"), arrow.forward);
+	}
+
+	[Fact]
+	public void The_arrow_follows_each_passenger_of_a_multi_passenger_level_in_turn()
+	{
+		Arrive();
+		Reach(3);
+		Do("wait 0.02");
+		var arrow = Obj("arrow1").transform;
+		Assert.Equal(Toward(arrow, "l3_pickpoint1"), arrow.forward);
+		// Level 3 carries two passengers: the arrow moves to the second pick point on the first
+		// pickup, and to the first drop point on the second.
+		Do("trigger taxi l3_pickpoint1");
+		Assert.Equal(Toward(arrow, "l3_pickpoint2"), arrow.forward);
+		Do("wait 6.1", "trigger taxi l3_pickpoint2");
+		Assert.Equal(Toward(arrow, "l3_drop_point1"), arrow.forward);
+		// Once the first passenger is off, the arrow turns to the second drop point.
+		Do("wait 6.1", "trigger taxi l3_drop_point1", "wait 2.1", "wait 9", "wait 0.02");
+		Assert.True(Live("l3_drop_point2"));
+		Assert.Equal(Toward(arrow, "l3_drop_point2"), arrow.forward);
+	}
+
+	[Fact]
+	public void Every_passenger_of_a_level_holds_the_taxi_while_boarding()
+	{
+		Arrive();
+		Reach(3);
+		for (int k = 1; k <= 2; k++)
+		{
+			Do("trigger taxi " + Point("pickpoint", 3, k));
+			// Each boarding holds the taxi and hides the driving controls and camera, as the
+			// passenger of level 1 does, and gives them back after the 6.1 seconds Finish waits.
+			Assert.True(Get<Rigidbody>("taxi").isKinematic);
+			Assert.False(Get<Canvas>("RCCCanvas").enabled);
+			Assert.False(Get<Camera>("Main Camera").enabled);
+			Do("wait 6.1");
+			Assert.False(Get<Rigidbody>("taxi").isKinematic);
+			Assert.True(Get<Canvas>("RCCCanvas").enabled);
+			Assert.True(Get<Camera>("Main Camera").enabled);
+		}
+		Assert.True(Live("l3_drop_point1"));
 	}
 
 	[Fact]
@@ -340,13 +461,32 @@
 		Assert.NotEqual(at, walker.position);
 	}
 
-	[Fact]
-	public void Skip_resumes_time_and_asks_for_the_level_end()
-	{
-		Arrive();
-		// Skip from the paused fuel panel restores normal time before level_end loads.
-		Do("trigger taxi feul_point", "click level_handeling skip");
+	[Theory]
+	[InlineData("feul_panel", 0.0001f, "trigger taxi feul_point")]
+	[InlineData("food_panel", 0.0001f, "trigger taxi food_point")]
+	[InlineData("feul_finish_panel", 0.00001f, "wait 361")]
+	public void Skip_resumes_time_and_asks_for_the_level_end(string panel, float scale, string pause)
+	{
+		Arrive();
+		// Skip from a paused panel restores normal time before level_end loads: the station
+		// panels pause at 0.0001 and the empty-meter panel at 0.00001.
+		Do(pause);
+		Assert.True(Live(panel));
+		Assert.Equal(scale, Time.timeScale);
+		Do("click level_handeling skip");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal("level_end", Engine.scene);
 	}
+
+	[Fact]
+	public void Skip_from_the_cash_panel_resumes_time_too()
+	{
+		Arrive();
+		Finish(1);
+		Assert.True(Live("cash_panel"));
+		Assert.Equal(0.0001f, Time.timeScale);
+		Do("click level_handeling skip");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal("level_end", Engine.scene);
+	}
 }
